The cleanup routine that closes a loaded file repeats the same block twice: once for the text reader and once for the file stream. Each block calls both close and dispose, then swallows any exception. A resource that was never opened is handled only by letting the null reference throw and be caught. The routine is hard to read and easy to get wrong when another resource is added. Release should go through one shared routine with the other auxiliary helpers. The order, the ignored failures, the reset fields and the forced collection must stay the same.

Today `FecharArquivo` clears `_CaminhoArquivo` and then has two nearly identical try blocks. The first calls `_Ler.Close()` and then `_Ler.Dispose()`, the second does the same for `_Arquivo`, and each has an empty `catch`. After each block the field is set to null, and at the end `GC.Collect()` runs. The comment above the blocks says this is deliberate: a reader or stream that was never opened, or is already null, must not stop the rest of the cleanup.

The awkward part is how that goal is reached. The base `AbrirArquivo` only assigns `_Ler`, so in the common path `_Arquivo` is null. The second block then works only because `_Arquivo.Close()` throws a `NullReferenceException` that the empty catch swallows. The null case is handled by an exception. The pair of calls is also redundant. On both `StreamReader` and `FileStream`, `Close` and `Dispose` end in the same disposal, so the second call is a no-op. Each new resource a subclass might hold would need another copy of the whole block.

I want one private helper, `Liberar`, that takes an `IDisposable`. It returns at once for null, and otherwise calls `Dispose` inside a try with an empty catch. `FecharArquivo` then becomes two release calls, each followed by setting its field to null, with the reader still released before the stream. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. I put the helper inside the "Funções Auxiliares" region next to `Escrever` and `AtualizarProgressao`, where the other protected plumbing already sits. It is private and static because it touches no instance state and nothing outside the class needs it.

I considered a generic helper that also nulls the field through a `ref` parameter. That would need a type parameter constrained to `IDisposable`, plus `ref` on protected fields at each call. It saves one line per resource and makes the calls less obvious. Keeping the explicit `_Ler = null;` and `_Arquivo = null;` in `FecharArquivo` leaves the visible shape of the routine intact. I also thought about keeping `Close()` inside the helper for fidelity. For these two types `Dispose` is the close, so calling both only carries the redundancy forward.

Behaviour stays the same in the cases that matter. Take a load through the base `AbrirArquivo`, with `_Ler` open and `_Arquivo` null. Today the reader is closed, the second block throws and swallows a null reference, both fields end up null, `_CaminhoArquivo` is "", and a collection is forced. With the helper, the reader is disposed, the stream call returns early, and the end state is identical. Now take a second call to `FecharArquivo` right after the first. Today both blocks throw and catch a null reference. With the helper, both calls simply return, again with the same end state. If disposing the reader itself throws, the exception is still swallowed and the stream is still released afterwards.

The subclass for the AQCAD format calls `FecharArquivo()` at the end of its `Processar`. It also overrides `AbrirArquivo` and calls the base version first. The base `AbrirArquivo` comment says the newer layout reopens the file with code page 1252, so it probably assigns `_Arquivo` or replaces `_Ler` itself. Either way it only relies on the fields being released and nulled, which still holds. The signature of `FecharArquivo` and the protected fields do not change, so derived classes compile as they are. The comment in the method currently describes the per-resource try blocks. It moves to the helper's summary and gives way to a short note on the release order.

A test should pin down three things. Calling `FecharArquivo` on an instance that never opened anything must not throw and must leave `Canais` untouched. After a normal open through `AbrirArquivo`, the reader must be unusable once `FecharArquivo` returns; a read on a kept reference should raise `ObjectDisposedException`. A second `FecharArquivo` in a row must also be harmless.

Nothing else in the class changes. The callback helpers keep their own null checks, and the constructor, the properties and `Abortar` are untouched. The set of exceptions that can escape `FecharArquivo` is still empty, and `GC.Collect()` still runs last with its comment unchanged.

@@ -122,24 +122,12 @@
         /// </summary>
         public void FecharArquivo()
         {
-            // Each close is wrapped in its own try so a reader or stream that was never opened, or
-            // is already null, does not stop the rest of the cleanup.
             _CaminhoArquivo = "";
 
-            try
-            {
-                _Ler.Close();
-                _Ler.Dispose();
-            }
-            catch { }
+            // The reader is released before the stream it may be reading from.
+            Liberar(_Ler);
             _Ler = null;
-            try
-            {
-
-            _Arquivo.Close();
-            _Arquivo.Dispose();
-            }
-            catch { }
+            Liberar(_Arquivo);
             _Arquivo = null;
 
             // Forces a collection so the large buffers of a finished load are reclaimed before the
@@ -184,6 +172,24 @@
                 _Progressao(Valor);
             }
         }
+
+        /// <summary>
+        /// Releases a reader or stream so that one that was never opened, or is already null,
+        /// does not stop the rest of the cleanup; failures while disposing are ignored.
+        /// </summary>
+        /// <param name="Recurso">Leitor ou fluxo a ser liberado</param>
+        private static void Liberar(IDisposable Recurso)
+        {
+            if (Recurso == null)
+            {
+                return;
+            }
+            try
+            {
+                Recurso.Dispose();
+            }
+            catch { }
+        }
         #endregion
 
         protected void AlterandoEstilo(ProgressBarStyle Estilo)
